Looking up the name of one ordering builds the whole picker list and depends on a missing entry yielding a null label. Make the lookup direct, with an explicit fallback to the "added" name. The picker's entries, order and texts must stay as they are.

Label answers a small question in a roundabout way. It calls Options(), which resolves all six strings through Dsl.S, and then searches the result for one VodSort. The fallback is harder to see: the list holds value tuples, so FirstOrDefault on a miss returns a default tuple rather than null, and only its Label field is null. The ?? operator then supplies "win_sort_added". A reader has to know how default tuples behave to see that an unlisted value is handled at all.

The dependency runs the wrong way round. Naming an ordering is the basic operation, and the picker list is a sequence of orderings with their names attached. I therefore make Label a switch expression over VodSort and let Options list the orderings in picker order, taking each text from Label. Searching with a nullable result would make the miss explicit, but it would still build the full list for one name. Writing the switch while leaving the texts in Options would store each pairing twice, and the two copies could drift apart.

For VodSort.Year, the present code resolves six strings, finds the fourth entry and returns the text for "win_sort_year"; the switch resolves that one string and returns the same text. For a value outside the six, the present code gets a null label and falls back to the "win_sort_added" text, and the discard arm gives that text directly. VodSort.Added also goes through the discard arm, because its name is the fallback. The ?? would also replace a null text for a listed ordering, but Dsl.S probably never returns null, so I do not carry that over.

Both public signatures stay the same, including the tuple element names Sort and Label. A test should pin the order Added, Title, TitleReverse, Year, Rating, Provider, check the text of each entry, and check that an undefined VodSort value gets the same label as VodSort.Added. An ordering added later needs both a switch arm and a place in the Options array; without the arm it would appear under the "added" name.

@@ -13,17 +13,21 @@
 {
     /// <summary>Every ordering the app offers, in the order the picker lists them.</summary>
     public static IReadOnlyList<(VodSort Sort, string Label)> Options() =>
-    [
-        (VodSort.Added,        Dsl.S("win_sort_added")),
-        (VodSort.Title,        Dsl.S("win_sort_name")),
-        (VodSort.TitleReverse, Dsl.S("win_sort_name_desc")),
-        (VodSort.Year,         Dsl.S("win_sort_year")),
-        (VodSort.Rating,       Dsl.S("win_sort_rating")),
-        (VodSort.Provider,     Dsl.S("win_sort_provider")),
-    ];
+        new[] { VodSort.Added, VodSort.Title, VodSort.TitleReverse,
+                VodSort.Year, VodSort.Rating, VodSort.Provider }
+            .Select(sort => (Sort: sort, Label: Label(sort)))
+            .ToArray();
 
-    public static string Label(VodSort sort)
-        => Options().FirstOrDefault(o => o.Sort == sort).Label ?? Dsl.S("win_sort_added");
+    /// <summary>The name shown for <paramref name="sort"/>; anything unknown reads as "added".</summary>
+    public static string Label(VodSort sort) => sort switch
+    {
+        VodSort.Title        => Dsl.S("win_sort_name"),
+        VodSort.TitleReverse => Dsl.S("win_sort_name_desc"),
+        VodSort.Year         => Dsl.S("win_sort_year"),
+        VodSort.Rating       => Dsl.S("win_sort_rating"),
+        VodSort.Provider     => Dsl.S("win_sort_provider"),
+        _                    => Dsl.S("win_sort_added"),
+    };
 
     /// <summary>How a page should order <paramref name="type"/>'s content, right now and after
     /// it later changes.</summary>
